Outside FFA mode, the way latency weakens player knockback is fixed in code. Above the minimum clamp ping the push drops straight to at most 70 percent, at the maximum it vanishes entirely, and a push that ends within 0.1 units is never reported as movement. Only the two ping limits can be tuned, so designers cannot keep hits feeling solid on slow connections.

Make the damping strength, the smallest share of knockback that survives high ping, and the movement distance adjustable at runtime. Out-of-range values should be brought into range. With nothing adjusted, every hit must behave exactly as today.

The latency handling of knockback rests on two kinds of numbers. The ping limits come from OnlineParameters, through m_MaxClampPing and m_MinClampPing, so they can already be tuned. The rest is written into the branch: the 0.7 multiplier, the complete drop at the upper limit, and the 0.1 distance that decides isMoved. Those three shape how a hit feels on a slow connection just as much as the limits do, and none can be changed without rebuilding.

The current curve has a visible step in it. Take the limits 100 and 300. At a predicted ping of 100 neither branch runs and the impact stays whole. At 101 the linear part is 1 - 1/200, or 0.995, and the multiplier takes it to about 0.70. One millisecond costs almost a third of the push. That may be a deliberate choice, so I do not want to alter it, but someone who wants a smooth curve should be able to have one.

The other end is harsher. At a ping of 300 or more, isMoved becomes false and the victim's impact is scaled by zero. Just below the limit there is little left either: at 280 the linear part is 0.1 and the result is 0.07. So a player on a poor connection is practically immune to being pushed, and moving the upper limit only shifts the point where that happens. What is missing is a floor under the scale.

The distance belongs with the other two. After the impact is scaled, the end position is computed again and isMoved is decided again against 0.1. A floor that leaves a small but real push could therefore still produce a hit reported as not moving, simply because the shortened path ends too close to the victim. Anyone who tunes the floor will probably run into that threshold next, so offering one without the other would leave the feature half usable.

I settle on three static settings on the request class: KnockbackDamping, MinKnockbackScale and MinKnockbackDistance. They start at 0.7, 0 and 0.1, which are the numbers in use now. SendRequest is static, so static settings are what it can read without any change to its parameters. GameUnit and Player both call it with three arguments, and those calls must go on compiling and behaving as they do.

The more obvious home would be OnlineParameters, next to the ping limits. I stay away from it because that object is probably filled from stored or downloaded configuration, and new fields there could affect data that exists already. If the values should later come from configuration, whatever loads it can assign these properties. Extra arguments on SendRequest are the other candidate, but then each place that reports a hit would have to know about latency tuning, which is not its concern.

The calculation moves into GetLatencyKnockbackScale, which takes the predicted ping and returns the share of the impact to keep. I keep the order of the comparisons: the upper limit is tested first with >=, and only then the lower one. That matters if the limits are ever configured the wrong way round, because today a ping at or above the upper limit drops the knockback whatever the lower limit says. It also means the division is reached only when the ping lies strictly between the two, so the divisor is always positive.

The caller then needs only the scale. Zero or less takes the existing drop path, with isMoved set to false and ScaleImpact(0). Anything between zero and one takes the existing path that scales and recomputes the end position. A scale of one leaves everything alone, which is what happens now at or below the lower limit, where ScaleImpact is not called at all. I keep it that way and do not call it with 1, because I would have to check that such a call has no side effect.

With the starting values the results match the present ones. For limits 100 and 300 and a ping of 200, the linear part is 0.5 and the old branch passes 0.35 to ScaleImpact. The new method multiplies 0.5 by 0.7, compares 0.35 with a floor of 0, and returns 0.35. At 300 it returns the floor, which is 0, so the knockback is dropped. Between the limits the linear part is always above zero, so the starting values never send a middle ping down the drop path.

With tuned values the difference shows. Setting the damping to 1 turns the 0.35 at a ping of 200 into 0.5, and the 0.70 at 101 into 0.995, which removes the step. Setting the floor to 0.25 turns the 0.07 at 280 into 0.25, and at 350 the victim keeps a quarter of the impact where today there is none. In that last case the end position is recomputed as well, so the position that goes out belongs to the reduced push and not to the full one.

Extreme settings need a defined meaning. A damping of 0 with a floor of 0 gives a scale of 0 between the limits, and that takes the drop path, which is the sensible reading. A floor of 1 gives a scale of 1 at any ping, so latency no longer weakens the push. The setters clamp damping and floor to the range 0 to 1, because a negative scale might reverse the push and one above 1 would amplify it. The distance is only kept from going negative; at 0, any displacement at all counts as movement, since the comparison stays strict.

The distance test exists twice, once after the local hit and once after scaling. Both have to follow the same setting, or a hit could be judged by one threshold before the latency check and by another after it. A small IsKnockbackMove method holds the comparison for both. The comment above the first test names 0.1 as the rule, which would no longer be true, so it has to refer to the setting.

Two consequences deserve a plain statement. The settings are static, so they apply to the whole process and last until they are assigned again, and each client uses its own values for the hits it sends. A game that wants one feel for everybody has to set them alike on all clients. BombHitPlayerResquest derives from this class and can reach the same settings by inheritance; whether its own sending path ever goes through this calculation still has to be checked.

Tests should first pin the untouched case: with limits of 100 and 300, pings of 100, 200 and 300 must give no scaling, 0.35 and a drop. Then a floor of 0.25 should give 0.25 at both 280 and 350, and a damping of 1 should give 0.5 at 200. The setters deserve a check with -1 and 2, and the distance one with an end point just inside and just outside the threshold. Because the settings outlive a test, the starting values are public constants, so a test can put them back afterwards.

@@ -3,6 +3,8 @@
  * knockback, and sends them as a PC_HitPlayer request. SendRequest first applies the hit locally
  * through the victim's OnHitNetwork, then builds the request. The constructor copies everything
  * into a PlayerHitPlayerMsg, and GetBody later serialises that message.
+ * The static knockback settings tune how latency weakens the knockback outside FFA mode. They
+ * apply to every hit this client sends.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,15 @@
 /// </summary>
 public class PlayerHitPlayerRequest : Request
 {
+	// Starting values of the knockback settings; assign them back to undo any tuning.
+	public const float DEFAULT_KNOCKBACK_DAMPING = 0.7f;
+	public const float DEFAULT_MIN_KNOCKBACK_SCALE = 0.0f;
+	public const float DEFAULT_MIN_KNOCKBACK_DISTANCE = 0.1f;
+	
+	private static float sKnockbackDamping = DEFAULT_KNOCKBACK_DAMPING;
+	private static float sMinKnockbackScale = DEFAULT_MIN_KNOCKBACK_SCALE;
+	private static float sMinKnockbackDistance = DEFAULT_MIN_KNOCKBACK_DISTANCE;
+	
 	protected PlayerHitPlayerMsg mHitMsg;
 	
 	public PlayerHitPlayerRequest(GameUnit hitter, GameUnit victim, short damage, byte nextStateId, bool isMoved, Vector3 newPosition, DamageProperty dp)
@@ -61,6 +72,36 @@
 		
 		mHitMsg.Write (buf);
 		return buf.GetBytes();
+	}
+	
+	/// <summary>
+	/// Extra factor on the knockback between the min and max clamp ping, from 0 to 1.
+	/// At 1 the knockback fades without a step at the min clamp ping. Not used in FFA mode.
+	/// </summary>
+	public static float KnockbackDamping
+	{
+		get { return sKnockbackDamping; }
+		set { sKnockbackDamping = Mathf.Clamp01(value); }
+	}
+	
+	/// <summary>
+	/// Smallest share of the knockback that survives high ping, from 0 to 1.
+	/// At 0 the knockback is dropped from the max clamp ping on. Not used in FFA mode.
+	/// </summary>
+	public static float MinKnockbackScale
+	{
+		get { return sMinKnockbackScale; }
+		set { sMinKnockbackScale = Mathf.Clamp01(value); }
+	}
+	
+	/// <summary>
+	/// Distance in units the knockback must exceed to be sent as movement, never negative.
+	/// Not used in FFA mode.
+	/// </summary>
+	public static float MinKnockbackDistance
+	{
+		get { return sMinKnockbackDistance; }
+		set { sMinKnockbackDistance = Mathf.Max(0.0f, value); }
 	}
 	
 	public static void SendRequest(GameUnit hitter, GameUnit victim, DamageProperty dp)
@@ -119,9 +160,9 @@
                     nextStateId = victim.OnHitNetwork(hitter, dp, decreaseHp);
                     float startTime = 0;
                     hitForce = victim.EndHitPosition(ref startTime);
-                    // The knockback counts as movement only if its end point lies more than 0.1
-                    // units from the current position.
-                    isMoved = (Vector3.Distance(hitForce, victim.GetPosition()) > 0.1f);
+                    // The knockback counts as movement only if its end point lies farther than
+                    // MinKnockbackDistance from the current position.
+                    isMoved = IsKnockbackMove(hitForce, victim.GetPosition());
 
                     RemotePlayer victimPlayer = GameWorld.GetInstance().GetRemotePlayerByUserID(victim.GetUserID());
 
@@ -135,29 +176,22 @@
                         // interval is shorter than the combined latency and interpolation delay.
                         if (remoteTime + TimeManager.GetInstance().WaitInterval < clientPredictPing + dt1 + TimeManager.GetInstance().InterplolationBackTime)
                         {
-                            int maxClampPing = OnlineParameters.sInstance.m_NetworkLatency.m_MaxClampPing;
-                            int minClampPing = OnlineParameters.sInstance.m_NetworkLatency.m_MinClampPing;
-
-                            if (clientPredictPing >= maxClampPing)
+                            float impactScale = GetLatencyKnockbackScale(clientPredictPing);
+
+                            if (impactScale <= 0.0f)
                             {
-                                // At or above the max clamp ping, the knockback is dropped
-                                // entirely.
+                                // Nothing is left of the knockback, so it is dropped entirely.
                                 isMoved = false;
                                 victim.ScaleImpact(0);
                             }
-                            else if (clientPredictPing > minClampPing)
+                            else if (impactScale < 1.0f)
                             {
-                                // The scale falls linearly from 1 at the min clamp ping to 0 at
-                                // the max and is then multiplied by 0.7. With min 100, max 300 and
-                                // ping 200, 1 - 100/200 = 0.5, giving 0.35. At or below the min
-                                // ping nothing changes.
-                                float normalizeScale = 1.0f - (float)(clientPredictPing - minClampPing) / (float)(maxClampPing - minClampPing);
-                                victim.ScaleImpact(normalizeScale * 0.7f);
+                                victim.ScaleImpact(impactScale);
                                 startTime = 0;
                                 // The end position is recomputed after scaling, so the sent
                                 // position and isMoved match the reduced impact.
                                 hitForce = victim.EndHitPosition(ref startTime);
-                                isMoved = (Vector3.Distance(hitForce, victim.GetPosition()) > 0.1f);
+                                isMoved = IsKnockbackMove(hitForce, victim.GetPosition());
                             }
                         }
                     }
@@ -168,4 +202,30 @@
             }
         }
 	}
+	
+	// Returns the share of the knockback to keep at the given ping; 1 leaves it unchanged.
+	private static float GetLatencyKnockbackScale(int ping)
+	{
+		int maxClampPing = OnlineParameters.sInstance.m_NetworkLatency.m_MaxClampPing;
+		int minClampPing = OnlineParameters.sInstance.m_NetworkLatency.m_MinClampPing;
+		
+		if (ping >= maxClampPing)
+		{
+			return sMinKnockbackScale;
+		}
+		if (ping <= minClampPing)
+		{
+			return 1.0f;
+		}
+		
+		// The scale falls linearly from 1 at the min clamp ping to 0 at the max and is then
+		// damped. With min 100, max 300, ping 200 and damping 0.7, 1 - 100/200 = 0.5, giving 0.35.
+		float normalizeScale = 1.0f - (float)(ping - minClampPing) / (float)(maxClampPing - minClampPing);
+		return Mathf.Max(normalizeScale * sKnockbackDamping, sMinKnockbackScale);
+	}
+	
+	private static bool IsKnockbackMove(Vector3 endPosition, Vector3 currentPosition)
+	{
+		return Vector3.Distance(endPosition, currentPosition) > sMinKnockbackDistance;
+	}
 }
